The ruler guide event arguments hand out their internal list, so any handler can cast it and add, remove or clear guides, and later handlers of the same event then see the altered group. Every handler should see the guides the event was raised with, and attempts to change the group should be refused.

The constructor of RulerGuidesEventArgs copies the incoming sequence, which protects the event from later changes to the caller's collection. That protection stops halfway: the copy is kept in a plain List<RulerGuide>, and as the comment on _Guides says, Guides returns that very list. The IEnumerable<RulerGuide> return type only hides the mutating members; a cast brings them back. RulerGuideSet raises added and removed notifications with one such object each, so with several subscribers they all share the same list.

Take an event raised with guides A and B and two handlers. If the first does ((ICollection<RulerGuide>)e.Guides).Clear(), the second now enumerates nothing, though two guides were added or removed. With the list wrapped by AsReadOnly, the same call throws NotSupportedException in the offending handler, and the group still holds A and B. A cast to List<RulerGuide> itself, which succeeds today, fails with InvalidCastException, because the object handed out is a ReadOnlyCollection<RulerGuide>.

I could instead return a fresh copy from Guides on each read. That isolates handlers too, but it allocates every time and silently swallows a mistaken change, where a refusal points at the faulty handler. Wrapping once in the constructor keeps the existing copy, and since the list is still built from the argument first, a null sequence throws as it does now. The wrapper keeps the order and still offers a count and indexed reads through IList<RulerGuide>. The field type changes, which needs the System.Collections.ObjectModel import, and I mark the field readonly since only the constructor should assign it. The public type of Guides stays IEnumerable<RulerGuide>, so handlers that merely enumerate are unaffected.

The wrapper protects membership only: the RulerGuide objects are still shared references, and the comment should say so. I still have to check that no handler elsewhere casts Guides to List<RulerGuide>. A test should pin down that Clear through ICollection<RulerGuide> throws and leaves both guides in order, and that adding to the source list after construction does not show up in Guides.

@@ -6,6 +6,7 @@
 using Quaratia.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Runtime.InteropServices;
 using Quaratia.Platform.Controls;
@@ -80,13 +81,20 @@
         {
             // Copies the sequence, so adding to or removing from the caller's collection later
             // does not change what handlers see; a null argument throws.
-            _Guides = new List<RulerGuide>(guides);
+            // The copy is wrapped as read-only, because all handlers of the event share it.
+            _Guides = new List<RulerGuide>(guides).AsReadOnly();
         }
 
         /// <summary>
-        /// There is no setter, but Guides returns this list itself rather than a copy.
+        /// Read-only view of the copied guides. Guides returns this object itself, so a handler
+        /// that casts it still cannot add or remove guides.
         /// </summary>
-        private List<RulerGuide> _Guides;
+        private readonly ReadOnlyCollection<RulerGuide> _Guides;
+
+        /// <summary>
+        /// The guides the event was raised with, the same group for every handler. Only the
+        /// group is fixed; the RulerGuide objects in it are shared, not copied.
+        /// </summary>
         [ComVisible(true)]
         public IEnumerable<RulerGuide> Guides
         {
